Writing an SPTX document can silently lose comments, or move them away from what they describe. When a property carries more than one comment, only the first reaches the text. A table lacking a header or rows loses every comment between its TABLE and END lines. Under the root, a comment directly above an inner block is cut off from it by the blank line.

All these comments should be written, and a comment above a root-level block should stay attached to it, with the blank line above the comment. Existing calls should keep working, and other output should not change.

The emitter handles comments in three unrelated spots, and each has its own gap. A person who annotates a model expects those notes to come out in the text, next to the thing they describe. In two of the three spots the note vanishes without any sign, and in the third it comes out in a misleading position. I treat them as one job, because the rule I want is the same everywhere: a comment held as a child is written, and it stays beside what it belongs to.

The first gap is in EmitProperty. It takes the comments among the property's children and keeps only the result of FirstOrDefault, which goes at the end of the line. Nothing looks at the rest. A property named Length with value 5 and two comments, "in metres" and "checked", produces a single line ending in "in metres", and "checked" is gone.

A property line has room for one trailing comment, so the others need lines of their own. I keep the first at the end of the line, since that is where it goes today and a property with one comment must not change. The remaining ones go directly above the property, at the same indent and in their stored order. In the example, "checked" comes out first on its own line, followed by the Length line with "in metres" at its end.

Placing them below the property is the obvious alternative, and it keeps the reading order. I prefer above because a comment on its own line is normally read as belonging to what follows. It also fits the rule I want for root-level blocks: an extra comment below the last property would look like a heading for whatever comes next. The cost is that the first comment now appears after the others in the text, which I accept.

The second gap is in EmitTable. Children pass through the formatter only when hasContent is true, which needs both a header and at least one row. Otherwise the method writes the TABLE line and the END line and nothing between them. The two boundary comments survive because they sit on those lines, but an ordinary comment inside the table is dropped. An empty table with a comment saying why it is empty is exactly where that hurts.

For that case I write the inner comments as plain comment lines, one level deeper than the table, which matches the level used for rowIndent. I do not send them through TableContentFormatter. It is built for a table with a header and rows, and whether it tolerates a table without them would have to be checked first. A comment line needs no column alignment, so the existing comment routine is enough.

That leaves one limit I want to be plain about. A header without rows, or rows without a header, still produces no header or row lines. That is a question about table data and not about comments, and the present condition looks deliberate. The list of inner children has to be computed before the condition, so both branches can use it, but the branch with content formats the same children in the same order. Its blank-line counting also uses the same list, so those tables do not change.

The third gap is about placement. In EmitBlock, an inner block of the root gets a blank line before it unless it is the first child. That line is written when the block is reached, after any comment above it has already gone out. Take a root with children block A, a comment about B, and block B. The text today is block A, the comment, a blank line, block B. The comment ends up glued to the END of A and separated from B, the opposite of what the stored order suggests.

The loop cannot fix this while it writes a comment as soon as it sees one, because it does not yet know what follows. So I hold own-line comments back until the next child that is not a comment. If that child is an inner block of the root, the blank line goes out first, then the held comments, then the block. For any other child the comments are simply written ahead of it, in the place they have now. For A, comment, B the result becomes block A, a blank line, the comment, block B.

The first-child rule needs care. A block needs no separator when everything before it is comments being held for it, so I compare the block's index with the number of held comments. With A, comment, B the index of B is 2 and one comment is held, so the line is written. With only a comment followed by A, the index is 1 and one comment is held, so there is none. Today that second case does get a blank line between the comment and A, and losing it is part of keeping the two together.

The boundary comments are the subtle case. The present loop explicitly skips CommentAtBegin and CommentAtEnd, so they can be among the children and they occupy an index. If CommentAtBegin is child 0 and a block is child 1, the block is not first today and gets its blank line. I never hold a boundary comment, so the index is 1, the held count is 0, and the blank line stays. Filtering the boundary comments out before counting would be tidier, but it would change the layout of such documents for no reason connected to this problem.

Holding comments back adds one obligation: a run at the end of a block has no following child to trigger it. Those comments must be written once the loop is finished, before the root's blank line and before END, or I would be introducing a new loss. Blocks nested deeper go through the same loop but never get the separator, so their comments come out in the same order as now. There is one ambiguity I cannot resolve from the model: a comment meant as a remark on the block above it will now travel with the block below. Stored order alone does not distinguish the two, and a comment preceding its subject is the more usual reading.

Nothing changes in how Emit is called. I know that a deserialisation helper passes a parse tree with options and returns the string, and that a test emits a document with no settings; both calls stay valid. Their text differs only where a document contains one of the three situations. Any stored expected text with a comment directly above a root-level block would need its blank line moved, which is the intended difference.

Tests should pin each situation down by exact text. I would cover a property with one comment and with three, a table with neither header nor rows but with an inner comment as well as both boundary comments, and a root holding A, comment, B. Beside those belong the edges: a comment as the root's very first child, CommentAtBegin followed directly by a block, two comments in a row above a block, and comments after the last child. A nested block with a comment above an inner block should confirm that no blank line appears below the top level.

@@ -2,10 +2,13 @@
  * Turns an SPTX document model back into text. Emit writes the comments before the root, the root
  * block, then the comments after it, all into one StringBuilder. EmitBlock recurses through a
  * block's children in stored order, sending properties to EmitProperty, tables to EmitTable and
- * comments to EmitComment, each one indent level deeper than its parent. Within a block, property
- * lines share name and value widths computed once. Table rows go through TableContentFormatter,
+ * comments to EmitComments, each one indent level deeper than its parent. Every comment among the
+ * children of a block, property or table is written, and a comment on its own line stays directly
+ * above the child that follows it. Within a block, property lines share name and value widths
+ * computed once. Table rows go through TableContentFormatter,
  * and the settings choose static or dynamic data types and blank-line spacing for each table.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Helpers;
@@ -63,6 +66,8 @@
         /// <summary>
         /// Appends a BLOCK with its properties, tables, inner blocks and comments.
         /// This method is recursive.
+        /// Comments directly above an inner block of the root stay attached to that block: the blank
+        /// line that sets the block apart is placed above those comments, not below them.
         /// </summary>
         private static void EmitBlock(StringBuilder output, Block2 block, int level, SerializerSettings settings)
         {
@@ -88,8 +93,41 @@
                 .OrderByDescending(x => x)
                 .FirstOrDefault();
 
-            foreach (var child in block.Children)
-            {
+            // Comments on their own line wait here until the next other child is reached, because
+            // only that child decides whether a blank line has to come before them.
+            var pendingComments = new List<MeldaZa.CoreAssets.DataExchange.SPTX.Model.Comment>();
+            var children = block.Children.ToList();
+            // A child is top level when this block is the root.
+            var hasTopLevelChildren = (level + 1) == 1;
+
+            for (var index = 0; index < children.Count; index++)
+            {
+                var child = children[index];
+
+                if (child is MeldaZa.CoreAssets.DataExchange.SPTX.Model.Comment comment)
+                {
+                    // Boundary comments are already part of the BLOCK and END lines.
+                    if (!IsBoundaryComment(comment, block.CommentAtBegin, block.CommentAtEnd))
+                    {
+                        pendingComments.Add(comment);
+                    }
+
+                    continue;
+                }
+
+                // A top-level inner block is set apart by a blank line, unless nothing but its own
+                // comments comes before it. Boundary comments count as something before it, since
+                // they take up an index but are never pending.
+                var isFirstChild = index == pendingComments.Count;
+
+                if (child is Block2 && hasTopLevelChildren && !isFirstChild)
+                {
+                    output.AppendLine();
+                }
+
+                EmitComments(output, pendingComments, level + 1);
+                pendingComments.Clear();
+
                 if (child is MeldaZa.CoreAssets.DataExchange.SPTX.Model.Property property)
                 {
                     EmitProperty(output, property, level + 1, maxNameLength, maxValueLength);
@@ -100,25 +138,12 @@
                 }
                 else if (child is Block2 innerBlock)
                 {
-                    var isFirstChild = block.Children.IndexOf(child) == 0;
-                    // A child is top level when this block is the root. The root's inner blocks
-                    // after its first child are therefore preceded by a blank line.
-                    var isTopLevel = (level + 1) == 1;
-
-                    if (!isFirstChild && isTopLevel)
-                    {
-                        output.AppendLine();
-                    }
-
                     EmitBlock(output, innerBlock, level + 1, settings);
                 }
-                else if (child is MeldaZa.CoreAssets.DataExchange.SPTX.Model.Comment comment &&
-                         !ReferenceEquals(comment, block.CommentAtBegin) &&
-                         !ReferenceEquals(comment, block.CommentAtEnd))
-                {
-                    EmitComment(output, comment, level + 1);
-                }
-            }
+            }
+
+            // Comments after the last other child have nothing below them to wait for.
+            EmitComments(output, pendingComments, level + 1);
 
             // Only the root block gets a blank line before its closing END.
             if (level == 0)
@@ -131,6 +156,8 @@
 
         /// <summary>
         /// Appends each PROPERTY line to the given <see cref="StringBuilder" /> object.
+        /// The first comment of the property goes at the end of its line. Any further comments are
+        /// written above the property, each on its own line.
         /// </summary>
         private static void EmitProperty(
             StringBuilder output,
@@ -142,9 +169,14 @@
             var indent = TextFormatting2.GetSpacing(level, IndentSize);
             var name = TextFormatting2.GetIdentifierText(property.Name).PadRight(nameWidth);
             var value = TextFormatting2.ToDisplayText(property.Value).PadRight(valueWidth);
-            var comment = property.Children.OfType<MeldaZa.CoreAssets.DataExchange.SPTX.Model.Comment>().FirstOrDefault();
+            var comments = property.Children.OfType<MeldaZa.CoreAssets.DataExchange.SPTX.Model.Comment>().ToList();
             var spacing = TextFormatting2.MakeSpaces(ValueSpacing);
-            var commentText = TextFormatting2.CommentLine(comment, spacing);
+            var commentText = TextFormatting2.CommentLine(comments.FirstOrDefault(), spacing);
+
+            // The line has room for one trailing comment only. The others go above it, where they
+            // read as belonging to this property and not to the next child.
+            EmitComments(output, comments.Skip(1), level);
+
             // TrimEnd removes the padding left when a property has no comment, so no line ends in
             // spaces.
             var line = $"{indent}{name}{Separator}{value}{commentText}".TrimEnd();
@@ -162,8 +194,8 @@
 
             var hasHeader = table.TryGetHeader(out _);
             var tableRows = table.GetRows();
-            // Rows are written only when the table has both a header and rows. Otherwise only the
-            // TABLE and END lines appear.
+            // Rows are written only when the table has both a header and rows. Otherwise only its
+            // comments appear between the TABLE and END lines.
             var hasContent = hasHeader && tableRows.Any();
             
             var spacing = TextFormatting2.MakeSpaces(ValueSpacing);
@@ -172,17 +204,17 @@
             
             output.AppendLine($"{indent}TABLE {TextFormatting2.GetIdentifierText(table.Name)}{commentAtBegin}");
 
+            // Every child except the two boundary comments stands on a line of its own.
+            var rows = table.Children
+                .Where(x => !IsBoundaryComment(x, table.CommentAtBegin, table.CommentAtEnd))
+                .ToList();
+
             if (hasContent)
             {
                 // Tables named in TablesWithDynamicDataTypes, compared without case, are formatted
                 // with hasStaticDataTypes set to false.
                 var hasStaticDataTypes = !settings.TablesWithDynamicDataTypes.Any(x => StringHelpers.EqualsIgnoreCase(table.Name.Name, x));
                 var formatter = new TableContentFormatter(table, ValueSpacing, rowIndent, hasStaticDataTypes);
-                // Every child except the two boundary comments goes through the formatter as one
-                // output line.
-                var rows = table.Children
-                    .Where(x => !ReferenceEquals(x, table.CommentAtBegin) && !ReferenceEquals(x, table.CommentAtEnd))
-                    .ToList();
                 // With no matching rule, FirstOrDefault gives a default pair with a null key. That
                 // is why the key is compared with the table name again before each use.
                 var spacingRule = settings.TableLineSpacingRulesSet.FirstOrDefault(x => StringHelpers.EqualsIgnoreCase(x.Key, table.Name.Name));
@@ -206,6 +238,14 @@
                     }
                 }
             }
+            else
+            {
+                // There are no columns to align here, so the comments do not need the formatter.
+                // They are indented like rows.
+                var innerComments = rows.OfType<MeldaZa.CoreAssets.DataExchange.SPTX.Model.Comment>();
+
+                EmitComments(output, innerComments, level + 1);
+            }
 
             output.AppendLine($"{indent}END{commentAtEnd}");
         }
@@ -229,5 +269,32 @@
 
             output.AppendLine(line);
         }
+
+        /// <summary>
+        /// Appends the given comments in order, each on its own line at the given level.
+        /// </summary>
+        private static void EmitComments(
+            StringBuilder output,
+            IEnumerable<MeldaZa.CoreAssets.DataExchange.SPTX.Model.Comment> comments,
+            int level)
+        {
+            foreach (var comment in comments)
+            {
+                EmitComment(output, comment, level);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child is one of the two comments that share a line with the opening
+        /// BLOCK or TABLE keyword or with the closing END, and so must not be written again.
+        /// </summary>
+        private static bool IsBoundaryComment(
+            object child,
+            MeldaZa.CoreAssets.DataExchange.SPTX.Model.Comment commentAtBegin,
+            MeldaZa.CoreAssets.DataExchange.SPTX.Model.Comment commentAtEnd)
+        {
+            // Compared by reference, since another comment may hold the same text.
+            return ReferenceEquals(child, commentAtBegin) || ReferenceEquals(child, commentAtEnd);
+        }
     }
 }
